On the feed screen, a player can jump from the photo list to the user list or the other way through the top bars, but back always leaves for the home scene, whichever list is showing. A player who only glanced at the other list loses the one they came for and has to open the screen again. We want a per-scene inspector setting that makes the back key and the back button return to the list the screen opened on first, and go home only from there. It must be off by default, so existing scenes behave as they do now.

The screen has two canvases, photoListBar and userListBar, and only one is active at a time. InitPage picks one from the current list type, and the two jumpCallBack lambdas in Start swap them afterwards. Both ways of going back, OnBackClicked and HandleBackEvent, call SceneNavigator.GoHome straight away. Nothing in those two methods looks at which canvas is active, so a jump inside the screen has no effect on what back does.

That is the gap. To the player, a jump from photos to users looks like moving one step deeper, and back normally undoes one step. Here it undoes the whole visit. The player can reach the first list again through the other top bar, but someone who presses back by habit ends up in the home scene and has to come in again.

Take a screen that opens with Type_Photo. InitPage activates photoListBar, and the player then jumps, so userListBar is active and historyList and postsList have had CheckLoad called. Under the present lines, pressing back calls GoHome at once. With the setting on, that first press shows photoListBar again, hides userListBar and calls photoLevelList.CheckLoad. The second press finds the opening list on screen and calls GoHome.

The mirror case has to work too. If the list type is anything other than Type_Photo, the screen opens on the user list and userInfoBar receives that type. After a jump to the photos, back currently goes home. With the setting on, it should bring back the user list and call CheckLoad on historyList and postsList, just as the jump in that direction does. One more press then goes home.

I need two facts to decide this: which list the screen opened on and which list is showing now. The code keeps neither at present. InitPage compares showType once and forgets the result, and the lambdas only toggle objects and call CheckLoad. Two private booleans are enough. openedOnPhotoList is set once in InitPage, and showingPhotoList is updated each time the visible canvas changes.

I considered a stack of visited lists, and it is more than this screen needs. With two lists, a player who jumps back and forth several times would have to press back just as many times to get out, which is worse than today. Comparing the current list with the opening one gives at most one extra press, however many jumps came before. If the player has already jumped back to the opening list, back goes straight home.

I could also read photoListBar.gameObject.activeSelf instead of keeping showingPhotoList. That would tie the back decision to the state of a scene object that other code could probably toggle as well. A field written in the one method that flips the canvases is easier to follow. Asking OnlineGameManager again in place of openedOnPhotoList is weaker too, because its current type may change while the screen is open, and I would have to check who sets it.

The canvas toggling is now written out four times: in both lambdas and in both branches of InitPage. If I added showingPhotoList to each copy, one missed line would make back go to the wrong place. So a single SetVisibleList takes a boolean, records it and sets both canvases. It sets photoListBar first and userListBar second, which is the order every existing copy already uses, so activation order does not change.

Loading needs some care. The jump lambdas call CheckLoad on the lists that become visible, while InitPage does not call it at all. I keep that difference: SetVisibleList only switches canvases, and ShowPhotoList and ShowUserList add the CheckLoad calls on top. InitPage uses the plain switch, and the jumps and the back step use the loading versions. Folding CheckLoad into the switch would start an extra check when the screen opens, which nobody asked for.

The top bars can then take ShowUserList and ShowPhotoList directly as their callbacks. The lambdas they replace take no arguments and return nothing, and so do these methods, so the assignment fits the same delegate. The back step runs exactly the same code as a jump to the same list, which means the two cannot drift apart later. The userInfoBar call stays in InitPage, after the switch, because that bar only needs the opening type.

Both back paths go through one GoBack method, so the key and the button cannot disagree. HandleBackEvent still returns true in every case. I expect that tells the base class the event has been handled, and it should stay that way when the press only changes the list, or the base might act on the same press. If back arrives before Start has run, both booleans are false and equal, so the screen goes home as it does now.

The setting is a serialized bool that starts as false. Scenes saved without it should keep that value, and then GoBack falls through to GoHome on every press. The example code that builds a BattleMainController and fetches the component still compiles, since no public member changes, and it gets the present behaviour. The header comment says the key and button both go to the home scene, which becomes only partly true, so it needs to describe the setting too.

A test should pin the off case first: jump, press back once, and GoHome is called. With the setting on, it should open on photos, jump, press back and find photoListBar active, userListBar inactive and no GoHome, then press again and see GoHome. The same sequence should run from the user list. One further case should jump there and back again before pressing, to show that a single press leaves the screen. HandleBackEvent should return true in all of them.

@@ -2,7 +2,8 @@
  * A feed screen that shows either a photo list canvas or a user list canvas. OnlineGameManager's
  * current list type picks which one at start, and the two top bars' jump callbacks switch between
  * them, each calling CheckLoad on the lists that become visible. The back key and the back button
- * both go to the home scene. For upload users it also requests ApiMatch and fills
+ * both go to the home scene; with backReturnsToFirstList set they first return to the list the
+ * screen opened on, if the other one is showing. For upload users it also requests ApiMatch and fills
  * LoginHelper.UploadUserIDs from the reply.
  */
 using SimpleJSON;
@@ -34,36 +35,53 @@
 	[SerializeField]
 	private UserInfoBar userInfoBar;
 
+	// When set, back returns to the list the screen opened on before it goes home.
+	// Off by default: back then always goes home.
+	[SerializeField]
+	private bool backReturnsToFirstList = false;
+
+	// Which list InitPage picked. Set once, when the screen opens.
+	private bool openedOnPhotoList;
+
+	// Which list is visible now. Only SetVisibleList writes it.
+	private bool showingPhotoList;
+
 
     void Start ()
     {
 	    InitPage();
-        photoTopBar.jumpCallBack = () =>
-        {
-            photoListBar.gameObject.SetActive(false);
-            userListBar.gameObject.SetActive(true);
-            historyList.CheckLoad();
-            postsList.CheckLoad();
-        };
+        photoTopBar.jumpCallBack = ShowUserList;
 
-        userTopBar.jumpCallBack = () =>
-        {
-            photoListBar.gameObject.SetActive(true);
-            userListBar.gameObject.SetActive(false);
-            photoLevelList.CheckLoad();
-        };
+        userTopBar.jumpCallBack = ShowPhotoList;
         GetUploadLevelsUsers();
     }
 
 	public void OnBackClicked()
 	{
-		SceneNavigator.GoHome();
+		GoBack();
 	}
 
 	protected override bool HandleBackEvent()
 	{
+		GoBack();
+		return true;
+	}
+
+	private void GoBack()
+	{
+		if (backReturnsToFirstList && showingPhotoList != openedOnPhotoList)
+		{
+			if (openedOnPhotoList)
+			{
+				ShowPhotoList();
+			}
+			else
+			{
+				ShowUserList();
+			}
+			return;
+		}
 		SceneNavigator.GoHome();
-		return true;
 	}
 
     private void InitPage()
@@ -71,17 +89,33 @@
         // Any type other than Type_Photo shows the user list and passes that type on to
         // userInfoBar.
         var showType = Singleton<OnlineGameManager>.Instance.GetCurrentListType();
-        if (showType == ListType.Type_Photo)
+        openedOnPhotoList = showType == ListType.Type_Photo;
+        SetVisibleList(openedOnPhotoList);
+        if (!openedOnPhotoList)
         {
-            photoListBar.gameObject.SetActive(true);
-            userListBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            photoListBar.gameObject.SetActive(false);
-            userListBar.gameObject.SetActive(true);
             userInfoBar.InitPage(showType);
         }
+    }
+
+    private void ShowPhotoList()
+    {
+        SetVisibleList(true);
+        photoLevelList.CheckLoad();
+    }
+
+    private void ShowUserList()
+    {
+        SetVisibleList(false);
+        historyList.CheckLoad();
+        postsList.CheckLoad();
+    }
+
+    // Only switches the canvases; callers decide whether the lists need CheckLoad.
+    private void SetVisibleList(bool showPhotoList)
+    {
+        showingPhotoList = showPhotoList;
+        photoListBar.gameObject.SetActive(showPhotoList);
+        userListBar.gameObject.SetActive(!showPhotoList);
     }
 
 	public void OnChallengeClick()
